The memory segment tests leave several parts of the documented format unchecked. Only the second segment's fields are compared. Nothing shows that the largest 32-bit start and size are accepted. The overflow case covers the size but not the start. No case has a broken entry after a good one, and no case shows that reads work again after a failure. The property grid check uses a single segment, so row order is never tested. Please extend the coverage so these rules of the property format are pinned down and cannot drift unnoticed.

Today the tests check the segment property in three ways. The first test sets two entries and then looks only at `Item(1)`, the CODE segment. The CAL entry at index 0 is counted but its name, start and size are never compared. A parser that mishandled the first entry of a list would still pass as long as the count came out as two. I will read `Item(0)` as well and compare it against "CAL", 0x80000000u and 0x10000u, next to the CODE checks. The comment above the `SetProperty` call then has to name both indices.

The malformed test says the size 0x1FFFFFFFF "does not fit in 32 bits". That sets a limit, but only one side of it is tested. Nothing shows that 0xFFFFFFFF, the largest value that does fit, is accepted. Nothing shows that the same limit applies to the start field.

For the upper end I will add a separate fact. It sets "TOP:0xFFFFFFFF:0xFFFFFFFF" and expects one segment named TOP with `StartAddress` and `Size` both equal to 0xFFFFFFFFu. Under the current lines this value is never read, so an off-by-one in the range check would go unnoticed. With the new case, a parser that rejected 0xFFFFFFFF would throw the read-error COMException where the test expects a segment.

For the start field I will add "CAL:0x1FFFFFFFF:0x10" to the malformed array. It has the same shape as the existing size case but moves the overflow into the start. It must raise the same COMException with `CommonResources.IDS_EXCEPT_PROP_READ_ERROR` as its message.

The existing malformed inputs are all single entries. The header says entries are joined by semicolons, and the malformed test's comment says each broken entry must fail the read. It does not say what happens when a good entry comes first. A parser that collected segments until it met a bad entry and then returned what it had would pass every current case. I will add "CAL:0x80000000:0x10000;CODE:0x80010000", where the second entry lacks its size, to the same loop. It must fail the whole read with the same message rather than yield one segment. The comment above the array needs to list the two new breakages, and the file header should state the 32-bit limit and the all-or-nothing rule, so the comments match what is tested.

After the loop I will set a well-formed value, "CAL:0x80000000:0x10000", and expect `automation.MemorySegments.Count` to be 1. The first test already shows that the collection follows the device. This extra check shows that a failed read leaves no stale state behind, such as a cached error or half-parsed entries, that would spoil the next read. It is the natural end of the failure loop and does not need its own fact.

The property grid check uses one segment, so `Assert.Single` on the list view items says nothing about ordering or about a second row. I will add a fact with the same two-entry value as the first test. It collects the rows into an array, expects exactly two, and compares their sub-item texts in order: { "CAL", "0x80000000", "0x10000" } for the first row and { "CODE", "0x80010000", "0x40000" } for the second. I keep to addresses whose hex digits are all numeric. The expected texts then do not depend on whether the control writes hex letters in upper or lower case, which the existing single-row check never settles. The page lookup stays the same as in the existing test: `WizardPurpose.PropertyGrid`, page 41028, and a single `MemorySegmentsControl`.

I considered turning the malformed loop into a theory with inline data. That would change the structure of a working test and the file's current style, which uses a plain array and a loop. Adding rows to the array keeps the failure message check in one place. For the same reason I leave the existing single-row grid test untouched and add the two-row case beside it, rather than widening the old one. The empty-page assertion for page 1 stays where it is.

Every new expectation follows from the rules in the file's own comments: a name, a hex start and a hex size, entries joined by semicolons, values limited to 32 bits, and the read-error message on failure. Existing assertions and messages stay as they are, and no check is loosened. All the new code uses only members the file already calls: `Count`, `Item`, `Name`, `StartAddress`, `Size`, `ProvideWizardPages`, and the list view's `Items` and `SubItems`. LINQ's `ToArray` comes from the `System.Linq` namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks how the MemorySegments device property is read as segments through automation and shown
  * on a property grid page. Each entry is a name, a hex start and a hex size separated by colons,
- * and entries are joined by semicolons.
+ * and entries are joined by semicolons. Start and size must each fit in 32 bits, and a single
+ * broken entry fails the whole read.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,13 +25,17 @@
             XGridDevice device;
             IPmRapidProPlatform automation = Host.CreatePlatform(out device);
             Assert.Equal(0, automation.MemorySegments.Count);
-            // Two entries give two segments, and index 1 is CODE, starting at 0x80010000 with size
-            // 0x40000.
+            // Two entries give two segments: index 0 is CAL, starting at 0x80000000 with size
+            // 0x10000, and index 1 is CODE, starting at 0x80010000 with size 0x40000.
             device.SetProperty("MemorySegments", "CAL:0x80000000:0x10000;CODE:0x80010000:0x40000");
 
             IPmMemorySegments segments = automation.MemorySegments;
 
             Assert.Equal(2, segments.Count);
+            PmMemorySegment cal = (PmMemorySegment)segments.Item(0);
+            Assert.Equal("CAL", cal.Name);
+            Assert.Equal(0x80000000u, cal.StartAddress);
+            Assert.Equal(0x10000u, cal.Size);
             PmMemorySegment code = (PmMemorySegment)segments.Item(1);
             Assert.Equal("CODE", code.Name);
             Assert.Equal(0x80010000u, code.StartAddress);
@@ -43,20 +48,50 @@
         }
 
         [Fact]
+        public void Segments_AcceptTheFullThirtyTwoBitRange()
+        {
+            XGridDevice device;
+            IPmRapidProPlatform automation = Host.CreatePlatform(out device);
+            // 0xFFFFFFFF is the largest start and size that fit in 32 bits, so the entry must read
+            // back unchanged rather than fail like 0x1FFFFFFFF does.
+            device.SetProperty("MemorySegments", "TOP:0xFFFFFFFF:0xFFFFFFFF");
+
+            IPmMemorySegments segments = automation.MemorySegments;
+
+            Assert.Equal(1, segments.Count);
+            PmMemorySegment top = (PmMemorySegment)segments.Item(0);
+            Assert.Equal("TOP", top.Name);
+            Assert.Equal(0xFFFFFFFFu, top.StartAddress);
+            Assert.Equal(0xFFFFFFFFu, top.Size);
+        }
+
+        [Fact]
         public void Segments_MalformedEntryFailsTheRead()
         {
             XGridDevice device;
             IPmRapidProPlatform automation = Host.CreatePlatform(out device);
 
-            // Each entry is broken in one way: the size field is missing, the start is not hex, or
-            // the size 0x1FFFFFFFF does not fit in 32 bits. Each must fail with the read-error
-            // COMException.
-            foreach (string malformed in new[] { "CAL:0x80000000", "CAL:zz:0x10", "CAL:0x1:0x1FFFFFFFF" })
+            // Each value is broken in one way: the size field is missing, the start is not hex, the
+            // size 0x1FFFFFFFF or the start 0x1FFFFFFFF does not fit in 32 bits, or a good entry is
+            // followed by one without a size. Each must fail with the read-error COMException.
+            foreach (string malformed in new[]
+            {
+                "CAL:0x80000000",
+                "CAL:zz:0x10",
+                "CAL:0x1:0x1FFFFFFFF",
+                "CAL:0x1FFFFFFFF:0x10",
+                "CAL:0x80000000:0x10000;CODE:0x80010000"
+            })
             {
                 device.SetProperty("MemorySegments", malformed);
                 COMException failure = Assert.Throws<COMException>(() => automation.MemorySegments);
                 Assert.Equal(CommonResources.IDS_EXCEPT_PROP_READ_ERROR, failure.Message);
             }
+
+            // A well-formed value set after the failures must read normally again, so a failed read
+            // leaves nothing behind.
+            device.SetProperty("MemorySegments", "CAL:0x80000000:0x10000");
+            Assert.Equal(1, automation.MemorySegments.Count);
         }
 
         [Fact]
@@ -75,5 +110,23 @@
             Assert.Equal(new[] { "CAL", "0x80000000", "0x10000" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             Assert.Empty(platform.ProvideWizardPages(WizardPurpose.PropertyGrid, 1));
         }
+
+        [Fact]
+        public void PropertyGridPage41028_ListsEverySegmentInOrder()
+        {
+            XGridDevice device;
+            RapidProPlatform platform = Host.CreatePlatform(out device);
+            device.SetProperty("MemorySegments", "CAL:0x80000000:0x10000;CODE:0x80010000:0x40000");
+
+            // Two segments must give two rows in the order of the property, each with its own hex
+            // texts.
+            object[] pages = platform.ProvideWizardPages(WizardPurpose.PropertyGrid, 41028);
+
+            MemorySegmentsControl control = Assert.IsType<MemorySegmentsControl>(Assert.Single(pages));
+            ListViewItem[] rows = control.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "CAL", "0x80000000", "0x10000" }, rows[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            Assert.Equal(new[] { "CODE", "0x80010000", "0x40000" }, rows[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        }
     }
 }
